When a request gets a 429, the retry is not always the request that was first sent. The form overload posts the very same content object again, which may already be disposed or consumed. The overload that takes an authentication delegate runs the delegate on a copy that already carries its headers, so a header it adds is sent twice. Every retry should carry the full original body and authentication applied exactly once. The handling after a 429 should also exist once for all three overloads so they cannot drift apart. Delays, results and the single-retry limit must stay as they are.

The common promise of these overloads is that a first 429 leads to a wait and then to the same request again. The plain request-message overload keeps that promise, because it resends a copy stored in retryRequestMessage. The other two fall short in different ways, and both faults concern what is sent on the second attempt rather than when it is sent.

The form overload passes sendRequest.Form to PostAsync, and after the delay it calls SendAsync again with the same sendRequest. Nothing replaces Form in between, so the second PostAsync receives the object that the first one has already sent. Its own comment says that it makes no copy, so the gap is plain in the code.

Whether that breaks depends on the runtime and the content. On .NET Framework, HttpClient disposes request content after sending, so a second post of it throws ObjectDisposedException. Newer runtimes leave the content alone, but a body over a stream that cannot be rewound still serialises only once. Which runtimes this project targets has to be checked, but a retry should not depend on the answer.

Take a form whose body is a=1&b=2, answered first with 429 and Retry-After: 2, then with 200. Today the limiter is told 2 seconds, the call waits 2 seconds, and the used form goes back into PostAsync. Where content is disposed after sending, the caller gets an ObjectDisposedException, since the catch around this code only takes OperationCanceledException. With a copy taken beforehand, the second post carries the same 7 bytes and the same Content-Type, and the 200 comes back.

The authentication overload has the opposite problem: it carries too much over. It invokes setAuthenticationDelegate on the message first and copies the message afterwards, so the copy includes whatever the delegate has set. The nested SendAsync then invokes the delegate on that copy once more. A delegate that assigns the Authorization property merely overwrites its value, which hides the problem, but one that calls Headers.Add on a custom header appends a second value.

For example, a delegate adds X-Signature with the value abc. The first attempt sends one value. The copy already holds abc, the nested call adds abc again, and the retry sends two values for the header, which a server may well reject. If the copy is taken before the delegate runs, the retry starts without X-Signature, the delegate adds it once, and both attempts look alike. A delegate that yields a fresh value on each call also ends up with only the fresh one on the retry.

Swapping those two statements is enough there. I do not want to drop the second delegate call and rely on the copied headers instead, because the wait may be long and a token or a timestamped signature could be stale by then. Running the delegate once per attempt is the sound behaviour; it only needs an unauthenticated message to start from.

For the form I considered assigning the copy back to sendRequest.Form, as the message overloads do with RequestMessage. The copy is a ByteArrayContent, though, and Form is probably declared as a more specific content type, so that assignment may not compile. Posting a copy first and saving the original for the retry would avoid it, but on runtimes that dispose sent content the caller's form would then stay open after an ordinary success. I prefer to send the original first and hand the copy to a private method that takes the content as a parameter. The public signature stays as it is.

CopyRequestMessageAsync already knows how to copy a body: read the bytes, wrap them in ByteArrayContent, and carry the content headers across. The form needs exactly that, so the block becomes a method of its own that both paths use. It returns null for null content, which keeps messages without a body working and lets a null form through to PostAsync as it goes today.

The third part is the tail that follows a first 429. Computing the delay, telling the limiter, waiting, resending and setting WasRateLimited on the result is spelled out in all three overloads, differing only in how the resend is made. I move it into one private method that takes the resend as a callback. A full merge of the overloads is tempting, but they differ in how they treat error responses, and folding those differences into flags would hide more than it saves.

The order inside that tail matters. HasRetried is set only after Task.Delay completes, so a cancellation during the wait leaves the flag unset on the request object. I keep that by setting it inside the callback, which runs after the delay. The callers also have to await the shared method inside their try block; returning the task directly would let an OperationCanceledException slip past their catch. WasRateLimited is still overwritten with the first attempt's flag.

The copy has a cost. Every form post that may be retried is now read into memory before it goes out, even when no 429 follows. The request-message overloads already pay this for their bodies, and the form cannot be recovered after sending, so it has to happen up front. When HasRetried is already true no further attempt can follow, so no copy is made. A very large upload will use noticeably more memory, which is the main drawback I accept.

Existing callers should notice little else. The tests construct the client from a factory and call SendAsync with an HttpClient and a request, and that call compiles and resolves as before. A request object that has been retried still has HasRetried set afterwards, and a retried message request still holds the copied message. A form request keeps its original Form, so a caller who wants to send it again must still supply fresh content.

Tests should use a handler that returns 429 and then 200 and records what it receives. For the form, the handler should dispose the first request's content itself, so that the case fails on every runtime without the copy, and the second body and Content-Type should match the first. For authentication, a delegate using Headers.Add should run twice and leave exactly one header value on each attempt. A cancellation during the delay should still give a cancelled result with no second send, and two 429 responses in a row should stop after two sends in each overload.

@@ -65,25 +65,14 @@
                     return SendResult.Failure(response, rateLimitedRequest);
                 }
 
-                // A response with Retry-After: 30 gives 30 here. The limiter then blocks the
-                // client for 30 seconds, this call waits 30 seconds, and the copied message is
-                // resent.
-                var retryAfterSeconds = GetRetryDelay(sendRequest.ClientId, response, sendRequest.DefaultBlockedUntilDelayInSeconds);
-
-                _rateLimiter.HandleTooManyRequests(sendRequest.ClientId, retryAfterSeconds);
-
-                await Task.Delay(TimeSpan.FromSeconds(retryAfterSeconds), cancellationToken);
-                // Set before recursing so the nested call returns on a second 429 instead of
-                // retrying again; the flag and the copied message stay set on the request object.
-                sendRequest.HasRetried = true;
-                sendRequest.RequestMessage = retryRequestMessage;
-                var retryResponse = await SendAsync(httpClient, sendRequest, cancellationToken);
-
-                // The nested call computed its own flag from its own wait; this overwrites it with
-                // whether the first attempt waited for a slot.
-                retryResponse.WasRateLimited = rateLimitedRequest;
-
-                return retryResponse;
+                return await RetryAfterTooManyRequestsAsync(sendRequest.ClientId, response, sendRequest.DefaultBlockedUntilDelayInSeconds, rateLimitedRequest, () =>
+                {
+                    // Set before recursing so the nested call returns on a second 429 instead of
+                    // retrying again; the flag and the copied message stay set on the request object.
+                    sendRequest.HasRetried = true;
+                    sendRequest.RequestMessage = retryRequestMessage;
+                    return SendAsync(httpClient, sendRequest, cancellationToken);
+                }, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -103,10 +92,10 @@
 
             try
             {
-                // Authentication is applied before the copy is taken, and again to the copy on the
-                // retry, so both attempts carry headers set by the delegate.
+                // The copy is taken before authentication is applied, so the delegate runs once on
+                // each attempt's message and never finds its own headers already there.
+                var retryRequestMessage = sendRequest.HasRetried || sendRequest.HandleTooManyRequests ? null : await CopyRequestMessageAsync(sendRequest.RequestMessage);
                 await setAuthenticationDelegate.Invoke(sendRequest.RequestMessage);
-                var retryRequestMessage = sendRequest.HasRetried || sendRequest.HandleTooManyRequests ? null : await CopyRequestMessageAsync(sendRequest.RequestMessage);
                 var response = await httpClient.SendAsync(sendRequest.RequestMessage, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
@@ -121,18 +110,12 @@
                     return SendResult.Failure(response, rateLimitedRequest);
                 }
 
-                var retryAfterSeconds = GetRetryDelay(sendRequest.ClientId, response, sendRequest.DefaultBlockedUntilDelayInSeconds);
-
-                _rateLimiter.HandleTooManyRequests(sendRequest.ClientId, retryAfterSeconds);
-
-                await Task.Delay(TimeSpan.FromSeconds(retryAfterSeconds), cancellationToken);
-                sendRequest.HasRetried = true;
-                sendRequest.RequestMessage = retryRequestMessage;
-                var retryResponse = await SendAsync(httpClient, sendRequest, setAuthenticationDelegate, cancellationToken);
-
-                retryResponse.WasRateLimited = rateLimitedRequest;
-
-                return retryResponse;
+                return await RetryAfterTooManyRequestsAsync(sendRequest.ClientId, response, sendRequest.DefaultBlockedUntilDelayInSeconds, rateLimitedRequest, () =>
+                {
+                    sendRequest.HasRetried = true;
+                    sendRequest.RequestMessage = retryRequestMessage;
+                    return SendAsync(httpClient, sendRequest, setAuthenticationDelegate, cancellationToken);
+                }, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -141,6 +124,11 @@
         }
 
         public async Task<SendResult> SendAsync(HttpClient httpClient, SlidingWindowFormSendRequest sendRequest, CancellationToken cancellationToken = default)
+        {
+            return await SendFormAsync(httpClient, sendRequest, sendRequest.Form, cancellationToken);
+        }
+
+        private async Task<SendResult> SendFormAsync(HttpClient httpClient, SlidingWindowFormSendRequest sendRequest, HttpContent form, CancellationToken cancellationToken)
         {
             var (canCall, rateLimitedRequest) = await WaitForTokenAsync(sendRequest.ClientId, cancellationToken);
             if (!canCall && cancellationToken.IsCancellationRequested)
@@ -150,10 +138,10 @@
 
             try
             {
-                // Unlike the request-message overloads, this one posts sendRequest.Form to Url
-                // directly, makes no copy and has no HandleTooManyRequests branch, so any first
-                // 429 leads to a retry.
-                var response = await httpClient.PostAsync(sendRequest.Url, sendRequest.Form, cancellationToken);
+                // Posted content may not be usable again, so a copy is kept for the retry. There is
+                // no HandleTooManyRequests branch here, so any first 429 leads to a retry.
+                var retryForm = sendRequest.HasRetried ? null : await CopyContentAsync(form);
+                var response = await httpClient.PostAsync(sendRequest.Url, form, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     return SendResult.Success(response, rateLimitedRequest);
@@ -163,17 +151,11 @@
                     return SendResult.Failure(response, rateLimitedRequest);
                 }
 
-                var retryAfterSeconds = GetRetryDelay(sendRequest.ClientId, response, sendRequest.DefaultBlockedUntilDelayInSeconds);
-
-                _rateLimiter.HandleTooManyRequests(sendRequest.ClientId, retryAfterSeconds);
-
-                await Task.Delay(TimeSpan.FromSeconds(retryAfterSeconds), cancellationToken);
-                sendRequest.HasRetried = true;
-                var retryResponse = await SendAsync(httpClient, sendRequest, cancellationToken);
-
-                retryResponse.WasRateLimited = rateLimitedRequest;
-
-                return retryResponse;
+                return await RetryAfterTooManyRequestsAsync(sendRequest.ClientId, response, sendRequest.DefaultBlockedUntilDelayInSeconds, rateLimitedRequest, () =>
+                {
+                    sendRequest.HasRetried = true;
+                    return SendFormAsync(httpClient, sendRequest, retryForm, cancellationToken);
+                }, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -248,18 +230,47 @@
                 copy.Properties.Add(property);
             }
 
-            if (requestMessage.Content != null)
-            {
-                // Content headers are copied onto the new ByteArrayContent because it is created
-                // without the original's Content-Type and related headers.
-                copy.Content = new ByteArrayContent(await requestMessage.Content.ReadAsByteArrayAsync());
-                foreach (var header in requestMessage.Content.Headers)
-                {
-                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
+            copy.Content = await CopyContentAsync(requestMessage.Content);
 
             return copy;
+        }
+
+        private static async Task<HttpContent> CopyContentAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            // Content headers are copied onto the new ByteArrayContent because it is created
+            // without the original's Content-Type and related headers.
+            var copy = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Handles the first 429 of a send. A response with Retry-After: 30 makes the limiter block
+        /// the client for 30 seconds, and resendAsync runs after a wait of 30 seconds.
+        /// </summary>
+        private async Task<SendResult> RetryAfterTooManyRequestsAsync(string clientId, HttpResponseMessage response, int defaultBlockUntilDelay, bool rateLimitedRequest, Func<Task<SendResult>> resendAsync, CancellationToken cancellationToken)
+        {
+            var retryAfterSeconds = GetRetryDelay(clientId, response, defaultBlockUntilDelay);
+
+            _rateLimiter.HandleTooManyRequests(clientId, retryAfterSeconds);
+
+            await Task.Delay(TimeSpan.FromSeconds(retryAfterSeconds), cancellationToken);
+            var retryResponse = await resendAsync();
+
+            // The resend computed its own flag from its own wait; this overwrites it with whether
+            // the first attempt waited for a slot.
+            retryResponse.WasRateLimited = rateLimitedRequest;
+
+            return retryResponse;
         }
 
         /// <summary>
